The identity check tests only open the wizard for a customer with nothing verified or with everything verified. Nobody checks the customer in between, who comes back after finishing part of it. Please cover that: a contact verified beforehand gets no step and the remaining ones follow in order; details or contacts completed in the wizard are not asked for when it is opened again; steps that were merely skipped, or left by cancelling, are still offered. Each reopened wizard should start at its introduction. Existing checks must stay as strict as they are.

The list of steps is checked in only two situations today. Alice, who has every check done, gets `KycMain` and `KycDocuments`, and Carol, freshly reset, gets all six steps. Those are the two ends of the range. A wizard that decided between "everything" and "almost nothing" from one overall flag would satisfy both assertions, although the test name promises that only unverified checks get a step.

The middle of the range is where a real customer spends time. Someone confirms a phone number, puts the rest off and returns later. The tests do walk through such progress, but they stop as soon as the wizard closes. The contacts test sees `PhoneVerified` and `EmailVerified` true on the open view model, cancels, resets Carol and signs out. Nothing asks whether a second opening honours what has just been verified.

Part of the reason is the setup. `ResetCarol` has one outcome: `Tel` is null and both `TelVerified` and `EmailVerified` are false. There is no way to start from a half-finished customer without repeating the server block in a test. I give it two optional parameters, `phoneVerified` and `emailVerified`, both false by default, so every plain `ResetCarol()` call still produces the same seeded state. The summary has to mention the options, since "no number, e-mail not confirmed" is then only the default.

With `phoneVerified` true, the number matters as well as the flag. A verified flag beside a null `Tel` is a state the wizard itself never produces, and the app could reasonably treat it either way. I therefore set `+447700900123`, the format the contacts test already expects on the server after a real verification, and keep null when the phone is unverified.

I considered similar options for personal details and the address. Those involve several fields, among them a JSON entry for the place of birth, and I would have to guess which combination the app counts as complete. Letting the wizard save them and then opening it again is more honest, because the state is then exactly what the app writes. So contacts can be seeded directly, while details and address are covered by continuing the test that already fills them in.

For the seeded cases a theory fits, with three rows: phone only, e-mail only, and both. I write out the expected step types in each row instead of computing them from the two booleans. A computed expectation would repeat the rule under test, and an error in that repetition could hide the same error in the app. The explicit arrays also read as a small table of what a customer sees.

Take the phone-only row. Under the present lines that customer cannot be set up through `ResetCarol`, which always leaves `TelVerified` false, so the only list on record for Carol has six entries starting with `KycMain` and `KycPhoneVerification`. Under the new lines she starts with a number and `TelVerified` true, the expected list has five entries, and after Continue the position is 1 with the title for `EmailVerification`, not the one for `PhoneVerification`.

The theory should also move, because a correct list with wrong navigation is still a broken wizard. Starting at position 1, it skips until the residential address, which is second to last in every row. With five steps that is two skips, ending at position 3. With both contacts verified there are four steps, so one skip from personal details ends at position 2. This catches an index that still counts omitted steps. I stop at the address because the step after it is always the documents step, and skipping onto that one is not something I need here.

For saved details, the first test continues after its existing sign-out and error check. Carol signs in again, and the wizard should offer the introduction, phone, e-mail and documents. This pins down two things at once: personal details and address were saved and need no step, while the two contact steps she skipped are still there. I put it after `NoErrorsSince` so that check keeps covering exactly the stretch it covers now, without pulling a second sign-in into its meaning.

For the contacts test I reopen within the same session, before Carol is reset. That complements the new sign-in of the first test: a list remembered from the first opening would show up here, whereas a sign-in might well clear it. The expected steps are the introduction, personal details, address and documents, and Continue must lead to the `PersonalDetails` title. The reset and sign-out then follow as before, so the shared customer is left in her seeded state.

The third test ends by sending a successful Address result to a wizard that is already closed, and asserts that position 4 of 6 does not move. Opening the wizard once more is a natural continuation. All six steps should still be offered, since skipping and cancelling verify nothing, and a stray result must not remove the address step from the next opening either. I keep the six types in a local array so that both openings are compared with the same expectation.

These openings share two needs, so I add two private helpers. `AssertSteps` compares the types in order and also requires `CurrentView` to be `KycMain`, which makes the start at the introduction part of each check. The comparison is the one the third test makes inline today, so using it there for Alice and Carol weakens nothing and adds the check of the current view. `CancelKyc` runs the cancel command and waits until the page on top is no longer the wizard, the same pair of lines that stands in two tests.

I leave the Cancel button tap in the third test alone. It goes through the visible button, while the helper executes the command directly, and replacing it would lose coverage of the button. The helpers stay private to this class and the shared `KycSteps` class needs no change; the ID document and address tests rely on its `TopPage`, so there is good reason not to touch it.

What remains an assumption is that the app derives its steps from server state on each opening. That is probably so, given that Alice's verified documents are visible as soon as her wizard opens, and it is precisely what the new cases establish. If one of them fails, the customer is being asked again for something already given, or is not being asked for something still missing, and either is a fault in the wizard worth knowing about. The cost is a few more sign-ins and openings, which seems fair for the path most returning customers take.

@@ -36,18 +36,20 @@
         }
 
         /// <summary>
-        /// Carol as seeded: name only, no number, e-mail not confirmed, no address or documents.
-        /// </summary>
-        private void ResetCarol()
+        /// Carol as seeded: name only, no number, e-mail not confirmed, no address or documents;
+        /// on request with a verified number or a confirmed e-mail, as if she had come back after
+        /// finishing that part of the identity check.
+        /// </summary>
+        private void ResetCarol(bool phoneVerified = false, bool emailVerified = false)
         {
             app.Server(s =>
             {
                 var carol = s.FindById(Carol);
                 carol.Name = "Carol";
                 carol.Surname = "Smith";
-                carol.Tel = null;
-                carol.TelVerified = false;
-                carol.EmailVerified = false;
+                carol.Tel = phoneVerified ? "+447700900123" : null;
+                carol.TelVerified = phoneVerified;
+                carol.EmailVerified = emailVerified;
                 carol.Gender = null;
                 carol.BirthDate = null;
                 carol.AdditionalData = new JObject();
@@ -74,6 +76,25 @@
             var kyc = (KycViewModel)page.BindingContext;
             await app.WaitFor(() => kyc.Views != null && !kyc.IsBusy, "the identity check steps");
             return (page, kyc);
+        }
+
+        /// <summary>
+        /// Checks that the identity check, just opened, starts at its introduction and offers
+        /// exactly these steps in this order.
+        /// </summary>
+        private async Task AssertSteps(KycViewModel kyc, params Type[] steps)
+        {
+            Assert.Equal(steps, await app.Ui(() => kyc.Views.Select(v => v.GetType()).ToArray()));
+            Assert.True(await app.Ui(() => kyc.CurrentView is KycMain));
+        }
+
+        /// <summary>
+        /// Cancels the identity check and waits for its page to close.
+        /// </summary>
+        private async Task CancelKyc(KycPage page, KycViewModel kyc)
+        {
+            await app.Ui(() => kyc.CancelVerificationCommand.Execute(null));
+            await app.WaitFor(() => KycSteps.TopPage() != page, "the identity check to close");
         }
 
         private static string Text(string key)
@@ -152,6 +173,18 @@
             await app.WaitFor(() => KycSteps.TopPage() != page, "the identity check to close");
             await app.SignOut();
             app.NoErrorsSince(errors);
+
+            // At the next sign-in the saved details and address need no step, the skipped contacts still do.
+            await app.SignIn("carol", "Carol#2024");
+            (page, kyc) = await OpenKyc();
+            await AssertSteps(kyc,
+                typeof(KycMain),
+                typeof(KycPhoneVerification),
+                typeof(KycEmailVerification),
+                typeof(KycDocuments));
+            Assert.False(await app.Ui(() => kyc.KycVerification.PhoneVerified || kyc.KycVerification.EmailVerified));
+            await CancelKyc(page, kyc);
+            await app.SignOut();
         }
 
         [Fact]
@@ -192,8 +225,18 @@
 
             await app.WaitFor(() => kyc.CurrentView is KycPersonalDetail, "the personal detail step");
             Assert.True(await app.Ui(() => kyc.KycVerification.PhoneVerified && kyc.KycVerification.EmailVerified));
-            await app.Ui(() => kyc.CancelVerificationCommand.Execute(null));
-            await app.WaitFor(() => KycSteps.TopPage() != page, "the identity check to close");
+            await CancelKyc(page, kyc);
+
+            // Opened again in the same session, it goes on with what is left.
+            (page, kyc) = await OpenKyc();
+            await AssertSteps(kyc,
+                typeof(KycMain),
+                typeof(KycPersonalDetail),
+                typeof(KycAddress),
+                typeof(KycDocuments));
+            await app.Tap(await app.Ui(() => kyc.CurrentView), "Continue");
+            Assert.Equal(Text("PersonalDetails"), await app.Ui(() => kyc.Title));
+            await CancelKyc(page, kyc);
             ResetCarol();
             await app.SignOut();
         }
@@ -204,16 +247,23 @@
             // Alice has every check done: her passport and face documents count.
             await app.SignIn("alice", "Alice#2024");
             var (page, kyc) = await OpenKyc();
-            Assert.Equal(new[] { typeof(KycMain), typeof(KycDocuments) }, await app.Ui(() => kyc.Views.Select(v => v.GetType()).ToArray()));
+            await AssertSteps(kyc, typeof(KycMain), typeof(KycDocuments));
             Assert.True(await app.Ui(() => kyc.KycVerification.DocumentsVerified));
-            await app.Ui(() => kyc.CancelVerificationCommand.Execute(null));
-            await app.WaitFor(() => KycSteps.TopPage() != page, "the identity check to close");
+            await CancelKyc(page, kyc);
 
             ResetCarol();
             await app.SignIn("carol", "Carol#2024");
             (page, kyc) = await OpenKyc();
-            Assert.Equal(new[] { typeof(KycMain), typeof(KycPhoneVerification), typeof(KycEmailVerification), typeof(KycPersonalDetail), typeof(KycAddress), typeof(KycDocuments) },
-                await app.Ui(() => kyc.Views.Select(v => v.GetType()).ToArray()));
+            var everyStep = new[]
+            {
+                typeof(KycMain),
+                typeof(KycPhoneVerification),
+                typeof(KycEmailVerification),
+                typeof(KycPersonalDetail),
+                typeof(KycAddress),
+                typeof(KycDocuments)
+            };
+            await AssertSteps(kyc, everyStep);
 
             await app.Tap(await app.Ui(() => kyc.CurrentView), "Continue");
             Assert.Equal((Text("PhoneVerification"), true), await app.Ui(() => (kyc.Title, kyc.IsNavigationSkipVisible)));
@@ -234,6 +284,40 @@
             await app.Ui(() => MessagingCenter.Send(new MessagingCenterEventArgs.KycActionResult(Operator.Website.NativeApp.Resources.CustomObjects.KycPageTypeEnum.Address, true), MessagingCenterProperty.KycActionResult));
             await Task.Delay(500);
             Assert.Equal((4, 6), await app.Ui(() => (kyc.PagePosition, kyc.Views.Count)));
+
+            // Skipping and cancelling verify nothing: every step is offered again, from the start.
+            (page, kyc) = await OpenKyc();
+            await AssertSteps(kyc, everyStep);
+            await CancelKyc(page, kyc);
+            await app.SignOut();
+        }
+
+        [Theory]
+        [InlineData(true, false, "EmailVerification",
+            new[] { typeof(KycMain), typeof(KycEmailVerification), typeof(KycPersonalDetail), typeof(KycAddress), typeof(KycDocuments) })]
+        [InlineData(false, true, "PhoneVerification",
+            new[] { typeof(KycMain), typeof(KycPhoneVerification), typeof(KycPersonalDetail), typeof(KycAddress), typeof(KycDocuments) })]
+        [InlineData(true, true, "PersonalDetails",
+            new[] { typeof(KycMain), typeof(KycPersonalDetail), typeof(KycAddress), typeof(KycDocuments) })]
+        public async Task ContactsVerifiedBeforehandGetNoStepAndTheRestFollowInOrder(bool phoneVerified, bool emailVerified, string firstTitle, Type[] steps)
+        {
+            ResetCarol(phoneVerified, emailVerified);
+            await app.SignIn("carol", "Carol#2024");
+            var (page, kyc) = await OpenKyc();
+            await AssertSteps(kyc, steps);
+            Assert.Equal((phoneVerified, emailVerified), await app.Ui(() => (kyc.KycVerification.PhoneVerified, kyc.KycVerification.EmailVerified)));
+
+            // Continue leads to the first check still open.
+            await app.Tap(await app.Ui(() => kyc.CurrentView), "Continue");
+            Assert.Equal((1, Text(firstTitle)), await app.Ui(() => (kyc.PagePosition, kyc.Title)));
+
+            // Skip leads on to the address, always the last step before the documents.
+            for (var i = 1; i < steps.Length - 2; i++)
+                await app.Ui(() => kyc.NavigationSkipCommand.Execute(null));
+            Assert.Equal((steps.Length - 2, Text("ResidentalAddress")), await app.Ui(() => (kyc.PagePosition, kyc.Title)));
+
+            await CancelKyc(page, kyc);
+            ResetCarol();
             await app.SignOut();
         }
     }
